Stores can only be reached through their numeric id in the shopId route segment. Any other value fails with "Invalid ShopId", even when it is exactly the name of a configured store. Links that use a readable store name, such as /downtown/menu, are rejected today. The shopId segment should also accept a configured store name, with letter case ignored. Numeric ids must keep working exactly as they do now. Unknown values must still fail with the same message. A name shared by several stores must not silently pick one of them.

Today `GetCurrentStoreInfo` reads the shopId route value as a string and runs it through `int.TryParse`. If parsing fails, it throws `InvalidOperationException("Invalid ShopId")`. If parsing succeeds, it looks the number up in `availableStores`, a dictionary keyed by store Id that `LoadAvailableStores` builds once in the constructor. Each `StoreInfo` in that table already carries a `Name`, but nothing uses it to find a store. A request whose shopId segment is a store name fails at the parse step and never reaches the table.

I want a second lookup, keyed by name, built once in the constructor next to the id table. This follows the existing design, where the table is prepared up front and requests only do dictionary lookups. The resolver is registered as scoped, so construction already happens once per request. Grouping the store values there costs about the same as the `ToDictionary` call that already runs. I build the name table from `availableStores.Values` instead of reading the options again. That way both tables hold the same `StoreInfo` instances, and I avoid a second null check on the options.

Where the name lookup runs matters. I only try it when `int.TryParse` fails. A numeric route value keeps the present path exactly: parse, look up by id, and throw the same message if the id is unknown. A store whose name is itself a number, say "12", can therefore only be reached by its id, and "12" always means Id 12. That is the predictable choice, and it leaves every URL that works today untouched. The name comparison uses `StringComparer.OrdinalIgnoreCase`, because URLs are usually typed or shared in lower case while configured names are probably written in title case. Ordinal comparison avoids culture surprises.

Duplicate names need a deliberate rule. `LoadAvailableStores` lets a duplicate Id throw from `ToDictionary`, and its comment says so. Copying that for names would be wrong: configurations that load fine today could stop loading because two branches share a display name. Instead I group by name and keep only the groups with exactly one store. An ambiguous name then fails the same way as an unknown one. Names that are null or whitespace are left out of the table, since they cannot be meaningful route values, and `ToDictionary` would reject a null key. A new comment on the method explains why ambiguity is dropped rather than thrown.

A null route value still has to throw. That happens when there is no current request or no shopId segment. `TryParse(null)` returns false, so the code reaches the name branch. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so I guard with `shopIdRouteValue != null` before the lookup. Then the null case falls through to the same `InvalidOperationException` as before. The comment above the route read currently says TryParse failing is why this case throws. I reword it to cover both lookups.

Some examples with stores Id 3 "Downtown" and Id 7 "Airport". Today a route value of "Downtown" fails `TryParse` and throws "Invalid ShopId". Afterwards it returns store 3, and so do "downtown" and "DOWNTOWN". A value of "7" returns store 7 both before and after. A value of "Harbour" throws "Invalid ShopId" before and after. If stores 4 and 5 were both named "Central", "central" would throw the same message, while ids 4 and 5 still resolve.

Tests should pin down several cases: a name match in a different letter case, a numeric id that takes precedence over a store literally named with digits, an unknown name, an ambiguous name, and a null route value. The last three should all throw `InvalidOperationException` with the unchanged message. A configuration with duplicate names should still construct without error, and one with duplicate ids should still throw as before. No caller changes are needed. `IStoreInfoResolver.GetCurrentStoreInfo` keeps its signature, and it keeps its return for every input that works today.

@@ -15,21 +15,32 @@
         /// This initializer is always replaced by the constructor.
         /// </summary>
         private readonly IReadOnlyDictionary<int, StoreInfo> availableStores = new Dictionary<int, StoreInfo>();
+        /// <summary>
+        /// Stores keyed by name, ignoring case. Names shared by more than one store are left out.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, StoreInfo> storesByName;
 
         public StoreInfoResolver(IHttpContextAccessor contextAccessor, IOptions<StoreSettingOptions> storeOptions)
         {
             this.contextAccessor = contextAccessor;
             availableStores = LoadAvailableStores(storeOptions);
+            storesByName = BuildNameLookup(availableStores.Values);
         }
 
         public StoreInfo GetCurrentStoreInfo()
         {
             // This is null when there is no current request or the route has no shopId. TryParse
-            // then fails, so this case throws too.
+            // then fails and the name lookup is skipped, so this case throws too.
             var shopIdRouteValue = contextAccessor.HttpContext?.GetRouteValue("shopId")?.ToString();
             var parsedSuccess = int.TryParse(shopIdRouteValue, out int shopIdInt);
             if (!parsedSuccess)
             {
+                // A non-numeric shopId may be a store name. Numeric values always mean an Id.
+                if (shopIdRouteValue != null && storesByName.TryGetValue(shopIdRouteValue, out var storeByName))
+                {
+                    return storeByName;
+                }
+
                 throw new InvalidOperationException("Invalid ShopId");
             }
 
@@ -55,6 +66,17 @@
                 ConnectionString = v.ConnectionString,
             });
         }
+
+        private static IReadOnlyDictionary<string, StoreInfo> BuildNameLookup(IEnumerable<StoreInfo> stores)
+        {
+            // A name that two stores share cannot pick one of them, so it is left out instead of
+            // failing construction the way a duplicate Id does.
+            return stores
+                .Where(s => !string.IsNullOrWhiteSpace(s.Name))
+                .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class StoreInfo
